The log-in chain only checks the log-in result. If one of the three Graph queries that follow fails (profile, playing friends, invitable friends), its handler still parses the answer. That probably throws, and the delegates waiting from StartApi and SetParent are never answered. Any failed step should end the chain the way a failed log-in does: answer false and note which step failed.

Today login_r is the only step that looks at an error. When the log-in is cancelled or fails, it calls response(false), which answers the waiting delegates. After that, me_r, app_frends_r and no_app_frends_r all trust their IGraphResult. me_r builds a JSONObject from RawResult and reads jsonObject["id"].str at once. app_frends_r and no_app_frends_r pass RawResult straight to frends, which indexes ["data"]. On a Graph error the body is an error object rather than the expected fields, so those lookups probably come back null and the .str access throws. The chain then stops inside an SDK callback. _delegate_StartGame and _delegate_takeParent stay set and are never called, and the game waits forever for a start or parent answer.

I want one small private check that all three handlers run first. It takes the result and a step name. If the result is null, carries an Error, or has an empty RawResult, it logs a warning that names the step and the reason. It then calls response(false) and tells the handler to return. I prefer this over try/catch around the JSON parsing. The Graph result already says whether it failed, and a catch would also hide real bugs in our own parsing. I also don't want to copy the login_r if/else into three places. The warning text matters because the delegates only carry a bool. Without it, a failed friends query looks exactly like a cancelled log-in.

Going through response(false) keeps the existing contract. Each delegate is cleared before it runs, so each is answered once. response_soc stays unset because only the successful end of no_app_frends_r sets it. So a later SetParent starts a new log-in instead of answering true from stale state. One edge case is partial data: if me_r succeeded and the friends query fails, statics.userInfo keeps the new profile fields and the old friend arrays. If only the invitable query fails, app_friends is already replaced but all_friends and fr_str_uid are not rebuilt. That is acceptable, because nothing counts as logged in until response_soc is true. An empty RawResult with no Error is treated as a failure too, since parsing "" would fail the same way. In that case the reason reads "empty answer" instead of an empty string.

Take a profile query whose result has Error set to "rate limited". Today me_r parses the error body, probably throws on ["id"], and StartApi's delegate never fires. With the check, the log shows "iniFB: me failed: rate limited", the StartApi delegate gets false once, and me/friends is never queried. Now take a friends query that returns normally with two playing friends. The check passes and the flow is unchanged. all_friends and fr_str_uid are built as before and the delegates get true.

A test should fake a failing result at each of the three steps. It should assert that the StartApi delegate receives false exactly once, that response_soc stays false (sendisHasResponseSoc answers false), and that the next query in the chain is not issued. A second test should check that a fully successful chain still answers true.

@@ -132,7 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A Graph step that answers an error or nothing ends the chain like a failed log-in: waiting
+	/// delegates get false, response_soc stays unset and the warning names the step.
+	/// </summary>
+	private bool graph_failed(IGraphResult result,string step){
+		if(result==null || !string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult)){
+			string reason = result==null ? "no result" : (string.IsNullOrEmpty(result.Error) ? "empty answer" : result.Error);
+			Debug.LogWarning("iniFB: "+step+" failed: "+reason);
+			response(false);
+			return true;
+		}
+		return false;
+	}
+
 	private void me_r(IGraphResult result){
+		if(graph_failed(result,"me")){
+			return;
+		}
 		JSONObject jsonObject = new JSONObject(result.RawResult);
 
 		statics.userInfo.idParent = jsonObject["id"].str;
@@ -149,6 +166,9 @@
 	}
 
 	private void app_frends_r(IGraphResult result){
+		if(graph_failed(result,"me/friends")){
+			return;
+		}
 		statics.userInfo.app_friends = frends(result.RawResult);
 		// The lists are read one after the other, playing friends first, so no_app_frends_r can
 		// merge both.
@@ -159,6 +179,9 @@
 	/// Friends who don't play come last: all_friends holds both lists as [id, name, photo].
 	/// </summary>
 	private void no_app_frends_r(IGraphResult result){
+		if(graph_failed(result,"me/invitable_friends")){
+			return;
+		}
 		statics.userInfo.no_app_friends = frends(result.RawResult);
 
 		// Both arrays are [n,3], so Length/3 gives rows; 2 playing and 3 other friends give 5
